The undo history grows without bound. Every call to record an action pushes onto the undo side and nothing ever drops the oldest entries. Ink editing records many small actions, and each one may keep strokes alive, so a long session keeps every step in memory until the stack is replaced or disposed. Callers should be able to cap how many steps can be undone, either when the stack is created or later, with the oldest steps discarded once the cap is passed. The default must stay unlimited, as it is today.

Today `CommandStack` holds two `Stack<CommandItem>` fields. `Enqueue` pushes the new item onto `_undoStack` and clears `_redoStack`. `Undo` and `Redo` move the top item between the two stacks after calling its `Undo` or `Redo`. Nothing limits the size of `_undoStack`. Every command on `_undoStack` stays reachable until `Dispose` clears the stacks or the owner replaces the whole object. The data model probably resets history by assigning a fresh `CommandStack`, so a session that never resets keeps everything. For an ink canvas, where each stroke or erase is a command, that is real memory growth. Capping undo depth is the usual answer.

I want a depth setting where zero means unlimited. That keeps the parameterless constructor's behaviour exactly as it is, which the data model and the existing tests rely on. The setting can be given at construction through a new `CommandStack(int maxDepth)` overload, and the old constructor chains to it with zero. It is also exposed as a read/write `MaxDepth` property so a settings screen can change it on a live stack. Negative values make no sense, so both the constructor and the setter reject them with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The awkward part is that `Stack<T>` has no way to remove from the bottom. I considered switching the storage to a `LinkedList<CommandItem>` or a `List<CommandItem>`. That would touch every method and the two `IsEnable` properties for a feature that only matters when the limit is exceeded. Instead I add a private `TrimUndoStack` helper. When `_maxDepth` is positive and the count exceeds it, the helper takes `_undoStack.ToArray()`, which yields items top-first. It clears the stack and pushes back the first `_maxDepth` entries in reverse index order, so the newest item ends up on top again and the order is preserved. The rebuild is linear in the stack size. It runs on every push once the stack is at the limit, and that is at most one item over, so the cost is acceptable for a UI history.

The trim has to run wherever `_undoStack` can grow past the limit. `Enqueue` is the obvious place, right after the push and before the notifications. `Redo` also pushes onto `_undoStack`. Normally the combined size of both stacks never exceeds the limit after an `Enqueue`, because `Enqueue` clears the redo side. But if the limit is lowered while redo items exist, redoing could push past it. Calling the trim after the push in `Redo` covers that case cheaply. `Undo` only shrinks `_undoStack`, so it needs nothing.

The setter returns early when the value is unchanged. Otherwise it stores the value, trims immediately so lowering the limit takes effect at once, and raises `PropertyChanged` for "MaxDepth" in the same null-check style the file uses everywhere else. I considered also raising `IsEnableUndo` there. Trimming can never empty the undo stack, though: it only runs when the limit is at least one and the count is above it, so afterwards the count equals the limit. `IsEnableUndo` therefore cannot flip in the setter. In `Enqueue` and `Redo` the existing notifications already follow the trim.

For an example, take a stack built with a depth of 2 and enqueue a, b and c. Under the present code all three sit on `_undoStack`, and three `Undo` calls succeed in turn. With the new lines the third `Enqueue` pushes c and the trim sees a count of 3 against a limit of 2. `ToArray` gives c, b, a, the stack is rebuilt as b then c, and a is dropped. Two `Undo` calls then undo c and b. After that `IsEnableUndo` is false and a third `Undo` changes nothing, though it still raises both notifications as today.

Second example: build a stack with no limit, enqueue five items, then undo two. The undo side holds three and the redo side two. Now set `MaxDepth` to 2. The setter trims the undo side to its newest two items and the redo side is left alone. Two `Redo` calls would each push back onto the undo side, and each is followed by a trim, so the undo side never exceeds two. The oldest remaining entries fall off as newer ones return.

Dropped items are simply released. `CommandItem` is probably not disposable, and the class never disposes items elsewhere, including in `Dispose`, which only clears the stacks and sets them to null. So I do not add disposal of discarded items. If commands later own resources, that would be a separate concern.

The class header comment describes the stacks and the three calls. It should mention that the undo history may now be capped and the oldest entries dropped, so I extend it. The summary on `IsEnableUndo` says its changes are announced only by `Enqueue`, `Undo` and `Redo`. That stays true, because the setter cannot change its value, so the comment can stand.

Tests should pin down several things. The default constructor keeps every step; the existing tests already rely on that. With a limit of 2, three enqueues allow exactly two undos and then report `IsEnableUndo` false. The undone order stays newest-first, which can be checked through the step log the existing tests use. Lowering `MaxDepth` on a populated stack trims it at once, and redo after lowering never leaves more than the limit undoable. A negative value throws from both the constructor and the property. Setting the same value twice raises "MaxDepth" only once.

@@ -2,7 +2,8 @@
  * Keeps an undo and redo history of CommandItem objects in two stacks. Enqueue records a new
  * action and drops the redo history. Undo and Redo each move the top item to the other stack after
  * running its Undo or Redo. Each of these three calls then raises PropertyChanged for IsEnableRedo
- * and IsEnableUndo.
+ * and IsEnableUndo. MaxDepth optionally caps the undo history; when it is exceeded the oldest
+ * items are dropped. A MaxDepth of zero keeps the history unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		private Stack<CommandItem> _undoStack;
 		private Stack<CommandItem> _redoStack;
+		private int _maxDepth;
 
 
 		/// <summary>
@@ -43,8 +45,45 @@
 			}
 		}
 
-		public CommandStack()
+		/// <summary>
+		/// Maximum number of items that can be undone. Zero means no limit. Lowering it drops
+		/// the oldest undo items at once.
+		/// </summary>
+		public int MaxDepth
 		{
+			get
+			{
+				return _maxDepth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_maxDepth == value)
+				{
+					return;
+				}
+				_maxDepth = value;
+				TrimUndoStack();
+				if (PropertyChanged != null) {
+					PropertyChanged(this,new PropertyChangedEventArgs("MaxDepth"));
+				}
+			}
+		}
+
+		public CommandStack() : this(0)
+		{
+		}
+
+		public CommandStack(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+			_maxDepth = maxDepth;
 			_undoStack = new Stack<CommandItem>();
 			_redoStack = new Stack<CommandItem>();
 		}
@@ -69,6 +108,7 @@
 		public void Enqueue(CommandItem item)
 		{
 			_undoStack.Push(item);
+			TrimUndoStack();
 			if (_redoStack.Count > 0)
 			{
 				// A new action makes earlier undone items impossible to redo.
@@ -106,6 +146,7 @@
 				CommandItem item = _redoStack.Pop();
 				item.Redo();
 				_undoStack.Push(item);
+				TrimUndoStack();
 			}
 			if (PropertyChanged != null) {
 				PropertyChanged(this,new PropertyChangedEventArgs("IsEnableRedo"));
@@ -114,6 +155,24 @@
 				PropertyChanged(this,new PropertyChangedEventArgs("IsEnableUndo"));
 			}
 		}
+		/// <summary>
+		/// Drops the oldest undo items while the undo stack holds more than MaxDepth items.
+		/// </summary>
+		private void TrimUndoStack()
+		{
+			if (_maxDepth <= 0 || _undoStack.Count <= _maxDepth)
+			{
+				return;
+			}
+			// ToArray lists the top item first, so the first _maxDepth entries are the newest.
+			CommandItem[] items = _undoStack.ToArray();
+			_undoStack.Clear();
+			for (int i = _maxDepth - 1; i >= 0; i--)
+			{
+				_undoStack.Push(items[i]);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
